The compression section of XXUtil (its region is labelled 解压缩) can only unpack: UnzipFiles turns archive bytes into files, but nothing in the project can pack a folder back into an archive. Building or re-packing a resource package therefore needs an outside tool, and the result may not match what UnzipFiles expects.

XXUtil should be able to pack the contents of a folder into a zip archive, either as a file on disk or as bytes in memory. Feeding those bytes to UnzipFiles should recreate the same tree, including empty folders.

The entry order should be the same on every run. An archive written into the folder being packed should not include itself. A failed write should not leave a broken archive behind.

The zip part of this class has one public entry point, UnzipFiles. It wraps the bytes in a MemoryStream and hands them to the private UnzipFile. That method resolves the output folder to a full path ending in a separator, walks the ZipInputStream entry by entry, and skips any entry whose resolved path falls outside that root. It creates folders for directory entries and copies file entries out in 1024-byte chunks. The main program unpacks downloaded data into XXPath.resourcePath this way. The opposite direction is missing: there is no way to turn a folder into an archive, even though SharpZipLib, which is already imported, provides ZipOutputStream for exactly that.

What I want is a folder packer whose output is shaped for UnzipFiles. That has three consequences. Entry names must be relative to the packed folder, so that unpacking into another root lands in the same places. Names must use '/' on every platform. Folders must appear as entries ending in '/', because UnzipFile only creates a folder on its own when it meets a directory entry. Otherwise it creates parent folders only while writing a file, so an empty folder would vanish on a round trip.

I plan two public methods. ZipDirectory takes an input folder, an output file path and an optional level. ZipDirectoryToBytes takes the folder and returns the archive bytes, or null on failure. The bytes version matches what UnzipFiles accepts, so a test can pack and unpack without touching a temporary zip file. Both methods delegate to a private WriteDirectoryToZip that writes to any Stream. The stream work then lives in one place, and each wrapper only decides where the bytes go and how a failure is reported.

The packer needs the same two pieces of plumbing that UnzipFile already contains inline. The first turns a folder into a full path with a trailing separator. The second copies one stream into another in 1024-byte chunks until Read returns 0. I would rather lift both into small private helpers, GetRootPath and CopyStream, and call them from both directions than keep two copies. A copy of the root normalisation that drifted, for example by losing the trailing separator, would break the prefix test on one side and not the other. The explanation of why the separator matters moves into GetRootPath with the code. The chunk comment moves into CopyStream. UnzipFile's behaviour does not change: it still builds the same root string and copies the same bytes.

Entry names come from a third helper, GetEntryName. It takes the full path of an enumerated item and checks that it starts with the root using the same ordinal comparison UnzipFile uses. It strips the root and replaces both platform separators with '/'. Anything that does not start with the root yields null and is skipped, which keeps the names relative by construction.

I considered letting the file variant simply call ZipDirectoryToBytes and then write the bytes to disk. That would sidestep the case where the output file sits inside the folder being packed, because the folder would be listed before the archive exists. However, it holds the whole package in memory, and resource folders can be large. Instead, the file variant streams straight into a FileStream and passes its own full output path to WriteDirectoryToZip as a file to skip. The comparison there ignores case, because on Windows the typed output path and the enumerated path can differ only in case. A wrongly skipped file on a case-sensitive system would need two files differing only in case at the exact output path, which I accept.

For determinism, Directory.GetDirectories and Directory.GetFiles guarantee no order. I sort both arrays with StringComparer.Ordinal and write all folder entries before any file entries. Each entry also carries the last write time of its source rather than the moment of packing. Packing an unchanged folder twice therefore yields the same entries in the same order. That matters if anyone later compares package hashes the way XXUpdateView compares Md5ByFile against configured values.

The level goes through Mathf.Clamp(_level, 0, 9) before SetLevel, because the deflater accepts only that range and -1. A caller passing 12 gets 9 instead of an exception, and a caller passing -1 gets 0, which means no compression. The default of 6 is a middle setting.

Stream ownership needs care. ZipOutputStream closes its base stream on dispose unless IsStreamOwner is false. I set it to false so the wrappers dispose their own FileStream or MemoryStream. Disposing the ZipOutputStream at the end of the using block still finishes the central directory. The bytes variant reads the result with MemoryStream.ToArray after WriteDirectoryToZip returns true, inside its own using.

Error handling follows UnzipFiles and UnzipFile. The private writer catches exceptions around each file entry, logs them with LogError under a ZipUtility tag and returns false. Both public methods check their arguments first and log a path error. They wrap everything in a try, log with Debug.Log and return false or null. The file variant also deletes the output file whenever it does not return true. Otherwise a half-written archive would sit on disk looking like a valid package, which is exactly the state the task wants to avoid. It resolves the output path inside the try, so an invalid path is logged rather than thrown. It creates the output's parent folder if missing, mirroring how UnzipFile creates its output folder.

Take a folder res containing dir/ok.txt with the text ok and an empty folder empty. Today nothing in the class can pack it. Afterwards, ZipDirectoryToBytes(res) returns an archive with entries dir/, empty/ and dir/ok.txt, in that order. Passing those bytes to UnzipFiles with root + "/out" returns true and recreates out/dir/ok.txt containing ok, plus an empty out/empty folder. If ZipDirectory(res, res + "/pack.zip") is called instead, pack.zip turns up during enumeration. Its full path equals the skip path, so it is left out, and the archive holds the same three entries.

A few edge cases remain. An empty input folder produces an archive with no entries. UnzipFiles accepts that as true because GetNextEntry returns null immediately. A missing input folder or an empty output path returns false or null without creating anything. An output path that names an existing directory makes File.Create throw. That is logged and false is returned, and File.Exists is false for a directory, so nothing is deleted. A file that cannot be opened mid-pack makes the whole call fail and the partial output disappears.

Tests should pin down four things. First, a pack and unpack round trip through ZipDirectoryToBytes and UnzipFiles reproduces file contents and empty folders. Second, entry names use '/' and are relative, by reading the entries back with ZipInputStream. Third, packing the same folder twice yields identical bytes. Fourth, packing into a file inside the source folder neither includes that file nor fails. The existing unzip tests, including the ../evil.txt case and the null and garbage inputs, should still pass unchanged, since UnzipFile's behaviour stays the same.

@@ -311,6 +311,84 @@
             return false;
         }
     }
+    /// <summary>
+    /// 压缩指定文件夹到文件
+    /// </summary>
+    /// <param name="_inputPath">待压缩文件夹(只打包其中内容)</param>
+    /// <param name="_outputFile">输出压缩包路径</param>
+    /// <param name="_level">压缩等级0-9</param>
+    /// <returns></returns>
+    public static bool ZipDirectory(string _inputPath, string _outputFile, int _level = 6)
+    {
+        if (string.IsNullOrEmpty(_inputPath) || string.IsNullOrEmpty(_outputFile) || !Directory.Exists(_inputPath))
+        {
+            Debug.Log("path error: _inputPath");
+            return false;
+        }
+
+        string _outputFullPath = null;
+        try
+        {
+            _outputFullPath = Path.GetFullPath(_outputFile);
+            string _outputDir = Path.GetDirectoryName(_outputFullPath);
+            if (!string.IsNullOrEmpty(_outputDir) && !Directory.Exists(_outputDir))
+            {
+                Directory.CreateDirectory(_outputDir);
+            }
+            using (FileStream _fs = File.Create(_outputFullPath))
+            {
+                // The archive itself is skipped when it is written inside the folder being packed.
+                if (WriteDirectoryToZip(_inputPath, _fs, _level, _outputFullPath))
+                {
+                    return true;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("[ZipUtility.ZipDirectory]: " + e.ToString());
+        }
+
+        // A half-written archive is removed so it is never taken for a good package.
+        if (_outputFullPath != null && File.Exists(_outputFullPath))
+        {
+            File.Delete(_outputFullPath);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 压缩指定文件夹为字节数据(可直接用于UnzipFiles)
+    /// </summary>
+    /// <param name="_inputPath">待压缩文件夹(只打包其中内容)</param>
+    /// <param name="_level">压缩等级0-9</param>
+    /// <returns>失败返回null</returns>
+    public static byte[] ZipDirectoryToBytes(string _inputPath, int _level = 6)
+    {
+        if (string.IsNullOrEmpty(_inputPath) || !Directory.Exists(_inputPath))
+        {
+            Debug.Log("path error: _inputPath");
+            return null;
+        }
+
+        try
+        {
+            using (MemoryStream _ms = new MemoryStream())
+            {
+                if (!WriteDirectoryToZip(_inputPath, _ms, _level, null))
+                {
+                    return null;
+                }
+                return _ms.ToArray();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("[ZipUtility.ZipDirectoryToBytes]: " + e.ToString());
+            return null;
+        }
+    }
+
     private static bool UnzipFile(Stream _inputStream, string _outputPath, string _password = null)
     {
         if (_inputStream == null || string.IsNullOrEmpty(_outputPath))
@@ -323,13 +401,7 @@
             Directory.CreateDirectory(_outputPath);
         }
 
-        string _rootPath = Path.GetFullPath(_outputPath);
-        // A trailing separator is added so the prefix test can't accept a sibling folder, such as
-        // res2 next to res.
-        if (!_rootPath.EndsWith(Path.DirectorySeparatorChar.ToString()) && !_rootPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
-        {
-            _rootPath += Path.DirectorySeparatorChar;
-        }
+        string _rootPath = GetRootPath(_outputPath);
 
         ZipEntry _entry = null;
         using (ZipInputStream _unzipStream = new ZipInputStream(_inputStream))
@@ -366,17 +438,7 @@
                             Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
                             using (FileStream _fs = File.Create(_filePath))
                             {
-                                // Copies the entry in 1024-byte chunks until Read returns 0.
-                                byte[] _readByteBuffer = new byte[1024];
-                                while (true)
-                                {
-                                    int _readByteLength = _unzipStream.Read(_readByteBuffer, 0, _readByteBuffer.Length);
-                                    if (_readByteLength <= 0)
-                                    {
-                                        break;
-                                    }
-                                    _fs.Write(_readByteBuffer, 0, _readByteLength);
-                                }
+                                CopyStream(_unzipStream, _fs);
                             }
                         }
                         catch(Exception e)
@@ -394,5 +456,137 @@
         // true means each entry was either written or skipped as lying outside the folder.
         return true;
     }
+
+    /// <summary>
+    /// 压缩文件夹内容到指定数据流
+    /// </summary>
+    /// <param name="_inputPath">待压缩文件夹</param>
+    /// <param name="_outputStream">输出数据流(不会被关闭)</param>
+    /// <param name="_level">压缩等级0-9</param>
+    /// <param name="_skipFile">不打包的文件完整路径</param>
+    /// <returns></returns>
+    private static bool WriteDirectoryToZip(string _inputPath, Stream _outputStream, int _level, string _skipFile)
+    {
+        if (_outputStream == null || string.IsNullOrEmpty(_inputPath) || !Directory.Exists(_inputPath))
+        {
+            return false;
+        }
+
+        string _rootPath = GetRootPath(_inputPath);
+        // Sorted so the same folder always gives its entries in the same order.
+        string[] _dirPaths = Directory.GetDirectories(_rootPath, "*", SearchOption.AllDirectories);
+        string[] _filePaths = Directory.GetFiles(_rootPath, "*", SearchOption.AllDirectories);
+        Array.Sort(_dirPaths, StringComparer.Ordinal);
+        Array.Sort(_filePaths, StringComparer.Ordinal);
+
+        using (ZipOutputStream _zipStream = new ZipOutputStream(_outputStream))
+        {
+            // The caller owns the output stream, so it stays open after the archive is finished.
+            _zipStream.IsStreamOwner = false;
+            _zipStream.SetLevel(Mathf.Clamp(_level, 0, 9));
+
+            // Folder entries end with '/', which keeps empty folders when the archive is unzipped.
+            foreach (string _dirPath in _dirPaths)
+            {
+                string _entryName = GetEntryName(_rootPath, _dirPath);
+                if (string.IsNullOrEmpty(_entryName))
+                {
+                    continue;
+                }
+                ZipEntry _entry = new ZipEntry(_entryName + "/");
+                _entry.DateTime = Directory.GetLastWriteTime(_dirPath);
+                _zipStream.PutNextEntry(_entry);
+                _zipStream.CloseEntry();
+            }
+
+            foreach (string _filePath in _filePaths)
+            {
+                string _fullPath = Path.GetFullPath(_filePath);
+                if (_skipFile != null && string.Equals(_fullPath, _skipFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string _entryName = GetEntryName(_rootPath, _fullPath);
+                if (string.IsNullOrEmpty(_entryName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ZipEntry _entry = new ZipEntry(_entryName);
+                    _entry.DateTime = File.GetLastWriteTime(_fullPath);
+                    using (FileStream _fs = File.OpenRead(_fullPath))
+                    {
+                        _entry.Size = _fs.Length;
+                        _zipStream.PutNextEntry(_entry);
+                        CopyStream(_fs, _zipStream);
+                    }
+                    _zipStream.CloseEntry();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("[ZipUtility.ZipDirectory]: " + e.ToString());
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 获取以分隔符结尾的完整路径
+    /// </summary>
+    /// <param name="_path"></param>
+    /// <returns></returns>
+    private static string GetRootPath(string _path)
+    {
+        string _rootPath = Path.GetFullPath(_path);
+        // A trailing separator is added so the prefix test can't accept a sibling folder, such as
+        // res2 next to res.
+        if (!_rootPath.EndsWith(Path.DirectorySeparatorChar.ToString()) && !_rootPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+        {
+            _rootPath += Path.DirectorySeparatorChar;
+        }
+        return _rootPath;
+    }
+
+    /// <summary>
+    /// 获取压缩包内的相对路径
+    /// </summary>
+    /// <param name="_rootPath">GetRootPath返回的根路径</param>
+    /// <param name="_path"></param>
+    /// <returns>不在根路径下返回null</returns>
+    private static string GetEntryName(string _rootPath, string _path)
+    {
+        string _fullPath = Path.GetFullPath(_path);
+        if (!_fullPath.StartsWith(_rootPath, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        // Entry names always use '/', whatever the platform's separator is.
+        return _fullPath.Substring(_rootPath.Length).Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+    }
+
+    /// <summary>
+    /// 数据流复制
+    /// </summary>
+    /// <param name="_from"></param>
+    /// <param name="_to"></param>
+    private static void CopyStream(Stream _from, Stream _to)
+    {
+        // Copies in 1024-byte chunks until Read returns 0.
+        byte[] _readByteBuffer = new byte[1024];
+        while (true)
+        {
+            int _readByteLength = _from.Read(_readByteBuffer, 0, _readByteBuffer.Length);
+            if (_readByteLength <= 0)
+            {
+                break;
+            }
+            _to.Write(_readByteBuffer, 0, _readByteLength);
+        }
+    }
     #endregion
 }
